The code that gives both operands the same shape spells out how a row is filled in four different places: twice when a grid is resized, and twice when a single value is expanded to sit beside a grid. The call that equalises the two shapes is also repeated at the end of every path. Anyone changing how a row is stretched or cut has to find and match each copy. Each rule should be stated once. Callers must notice nothing: same values, same exceptions, and the same sharing or separation of row arrays as today.

The weakness here is repetition, not a wrong result. Resize has two branches, one for a source with a single row and one for a source with several. Each allocates an object array of the target width, tests singleColumn, and either writes the first element of the source row into every column or calls Array.Copy for the first columns elements. The two bodies are the same apart from where the source row comes from.

MatchJaggedShapes then carries the stretching half of that rule two more times. When second is not an array, it allocates a row as wide as row 0 of first and sets second into each column. When first is not an array, it does the same with the roles swapped. Both loops amount to taking one element and filling a row with it, which is what Resize does for a one-column source.

The cause is that nothing in the class stands for building one row, so each path writes it inline. I want a private BuildRow that takes a source row, a width and the singleColumn flag, and returns the new row. Resize can call it directly in both branches. For a single value I can wrap the operand in a one-element array and pass true, because such a value is simply a row of length one that has to stretch.

A tempting shortcut is to go further and turn a single value into a one-by-one grid, leaving Resize to broadcast it in both dimensions. That would remove even more code, but it changes something a caller can observe. The single-row branch of Resize puts the same row array in every position, while the path that expands first makes a separate array for each row. JaggedArrayMath passes its left and right operands through MatchJaggedShapes, and if any code there writes results into the left rows in place, shared rows would corrupt one another. I would have to check that before relying on it, so I keep the distinction.

So the loop over rows stays in each of the two expansion paths. For second, BuildRow is called once and its result is stored in every position, which keeps the sharing. For first, BuildRow is called inside the loop, which keeps the rows separate. The two paths look slightly different afterwards, and that difference is deliberate.

Whether to stretch must remain an explicit argument. BuildRow could look at the length of the row it receives, but Resize decides singleColumn from row 0 and applies the answer to every row. Suppose row 0 has three elements, a later row has one, and the target width is two. Today the later row goes to Array.Copy, which throws an ArgumentException because the source is too short. Deciding per row would quietly stretch it instead, and that is a change of behaviour nobody has asked for.

The same care applies to when the first element is read. In the present loops GetValue(0) runs inside the column loop, so a width of zero never touches the source row. I keep the read inside the loop of BuildRow. If I fetched the element up front, a later empty or null row in a grid whose row 0 has one element would start to throw at width zero, where today it yields an empty row.

Take a source of three rows holding 7, 8 and 9, one element each, resized to two rows and four columns. The present code sets singleColumn to true, skips the single-row branch, and produces a row of four 7s and a row of four 8s. With BuildRow the loop passes the rows at index 0 and 1 with the same flag and gets those same two rows. The third source row is left out in both cases.

Now take the value 5 as first, with second holding two rows of three elements. Today the code allocates two arrays and sets 5 into three columns of each. Afterwards it wraps 5 in a one-element array and asks BuildRow for width three on each pass, so the caller still receives two distinct arrays of three 5s. Swapping the operands gives one array of three 5s stored twice, again as it is now.

EqualizeShapes is called at the end of all three paths with the same arguments, so one call after the branches covers them. For an expanded value the row count and the width of row 0 are taken from the other operand, so the shapes already agree there and the call has nothing to adjust. I note that in a comment, since a reader may otherwise wonder why it also runs for those paths. The cast of second to Array in the last path stays put, so two plain values that are not null still fail with an InvalidCastException before any shaping.

Inside Resize, the flag can become a direct comparison of the length of row 0 with one, and the row variable declared ahead of both branches is only needed in the first. The single-row branch also fetches row 0 again just before copying, although sourceRow already holds it, so that second read can go. The remark about truncating a longer row belongs with BuildRow, where the copy now happens. Both signatures stay as they are, so no caller has to change.

Tests should pin contents and identity together. I would cover a one-column grid stretched across several columns, a single-row grid repeated downwards, and a wider grid cut to its first columns. For single values I would assert that expanding second gives the same row reference at every index and that expanding first gives different references. A later row that is too short for the copy should still raise ArgumentException, which guards against someone later moving the stretch decision into BuildRow.

@@ -69,6 +69,26 @@
         second = Resize(second, rows, columns);
     }
 
+    // Builds one result row of the given width. With singleColumn set, the first element of
+    // sourceRow fills every column; otherwise the first columns elements are copied, truncating a
+    // longer row.
+    private static object[] BuildRow(Array sourceRow, int columns, bool singleColumn)
+    {
+        object[] row = new object[columns];
+        if (singleColumn)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                row[column] = sourceRow.GetValue(0);
+            }
+        }
+        else
+        {
+            Array.Copy(sourceRow, row, columns);
+        }
+        return row;
+    }
+
     private static Array Resize(Array source, int rows, int columns)
     {
         Array sourceRow;
@@ -84,31 +104,14 @@
         }
 
         object[] result = new object[rows];
-        bool singleColumn = false;
         sourceRow = (Array)source.GetValue(0);
-        if (sourceRow.Length == 1)
-        {
-            singleColumn = true;
-        }
+        // Decided from row 0 alone and applied to every row.
+        bool singleColumn = sourceRow.Length == 1;
 
-        object[] row;
         // A single source row is broadcast: every result row references the same row array.
         if (source.Length == 1)
         {
-            row = new object[columns];
-            if (singleColumn)
-            {
-                for (int column = 0; column < columns; column++)
-                {
-                    row[column] = sourceRow.GetValue(0);
-                }
-            }
-            else
-            {
-                sourceRow = (Array)source.GetValue(0);
-                // Copies the first columns elements, truncating a longer row.
-                Array.Copy(sourceRow, row, columns);
-            }
+            object[] row = BuildRow(sourceRow, columns, singleColumn);
             for (int index = 0; index < rows; index++)
             {
                 result[index] = row;
@@ -120,20 +123,7 @@
         // fills all columns.
         for (int index = 0; index < rows; index++)
         {
-            row = new object[columns];
-            sourceRow = (Array)source.GetValue(index);
-            if (singleColumn)
-            {
-                for (int column = 0; column < columns; column++)
-                {
-                    row[column] = sourceRow.GetValue(0);
-                }
-            }
-            else
-            {
-                Array.Copy(sourceRow, row, columns);
-            }
-            result[index] = row;
+            result[index] = BuildRow((Array)source.GetValue(index), columns, singleColumn);
         }
         return result;
     }
@@ -159,7 +149,6 @@
             if (second is Array)
             {
                 secondArray = (Array)second;
-                EqualizeShapes(ref firstArray, ref secondArray);
             }
             else
             {
@@ -167,16 +156,11 @@
                 // array filled with second.
                 secondArray = new object[firstArray.Length];
                 Array templateRow = (Array)firstArray.GetValue(0);
-                Array filledRow = new object[templateRow.Length];
-                for (int column = 0; column < filledRow.Length; column++)
-                {
-                    filledRow.SetValue(second, column);
-                }
+                Array filledRow = BuildRow(new object[] { second }, templateRow.Length, true);
                 for (int row = 0; row < secondArray.Length; row++)
                 {
                     secondArray.SetValue(filledRow, row);
                 }
-                EqualizeShapes(ref firstArray, ref secondArray);
             }
         }
         else
@@ -188,15 +172,13 @@
             Array templateRow = (Array)secondArray.GetValue(0);
             for (int row = 0; row < firstArray.Length; row++)
             {
-                Array filledRow = new object[templateRow.Length];
-                for (int column = 0; column < filledRow.Length; column++)
-                {
-                    filledRow.SetValue(first, column);
-                }
-                firstArray.SetValue(filledRow, row);
+                firstArray.SetValue(BuildRow(new object[] { first }, templateRow.Length, true), row);
             }
-            EqualizeShapes(ref firstArray, ref secondArray);
         }
+
+        // An expanded value already has the other operand's shape, so this only adjusts anything
+        // when both operands came in as arrays.
+        EqualizeShapes(ref firstArray, ref secondArray);
 
         // Both ref arguments are replaced, so the caller receives two grids of the same shape.
         first = firstArray;
